The up-case table entry records the checksum, first cluster and length of the volume's up-case table, but nothing can be done with the table itself. The checksum is never compared with anything, and there is no way to fold a character by the volume's own rules, so case-insensitive matching has to rely on some other notion of upper case.

Let the entry accept the contents of its clusters, report whether they are a sound table matching the recorded length and checksum, and then map characters through it. Until a sound table is supplied, characters come back unchanged. Reading the clusters from disk is separate work.

The entry today is only a description of where a table lives. It keeps TableChecksum, FirstCluster and DataLength, and the constructor's own comment admits that the checksum is stored but not checked. Nothing in the class takes the bytes that those values describe, so the one thing the table exists for, deciding which characters count as equal regardless of case, is out of reach. For a file search that matters: the volume defines its own folding, and a culture or framework rule can disagree with it for some characters.

The natural home for the missing piece is this class, because it already holds both numbers needed to judge the contents. What it does not have is disk access, and I don't want to give it any. ExBiosParameterBlock creates the entry from a buffer and adds it to basicEntries, and that construction has to keep working exactly as it does. So the contents arrive later, through a separate LoadTable method that takes a span, and the constructor keeps its signature and its work. Whoever reads the clusters still has to be taught to call it; I leave that outside this change.

LoadTable should accept whole clusters, since that is probably what a reader has at hand. The table rarely fills its last cluster, so I cut the span to DataLength before computing the checksum; otherwise the padding would go into the checksum and a good table would fail. A length of zero, an odd length, or a length greater than the supplied data cannot describe a usable table of 16-bit values, and each of these yields false. The comparison with the span's length happens in ulong, and only after it passes do I cast to int, so a huge recorded length cannot wrap.

The checksum is the exFAT one: rotate the 32-bit running value right by one bit and add the next byte. I write it with shifts and wrap it in unchecked, because overflow is part of the algorithm and should not depend on how the project is built. Comparing before expanding means damaged data is normally turned away without allocating the map.

The contents are usually compressed. A value of 0xFFFF followed by a count means that this many characters map to themselves; any other value is the mapping for the next character. One case needs care: in an uncompressed table the final value may itself be 0xFFFF, being the mapping of U+FFFF. I therefore treat 0xFFFF as a marker only when another value follows it, and as a plain mapping when it is last. A table may also stop early, and then the remaining characters stay as they are, which falls out of starting from an identity map.

The expansion must also not run past 65,536 characters. A run that pushes the position beyond the map, or a mapping that arrives when the map is already full, makes the table unsound, and LoadTable returns false. Checking inside the loop rather than at the end also keeps the position from growing without bound. The new map replaces the old one only after everything succeeds, so a failed load leaves the previous folding in place.

I considered throwing on bad contents, as the unsupported members here do, but a damaged table is a property of the volume and not a misuse of the class. A search can sensibly carry on with some fallback, so a bool is the better answer. For the same reason ToUpCase returns its argument unchanged before a load. A dictionary of only the differing characters would use less memory, but a full array costs about 128 KB, there is normally one such table per volume, and lookup stays a plain index.

Take contents FF FF 61 00 41 00 with DataLength 6 and TableChecksum 0x88000044, handed over in a zero-padded 4096-byte cluster. At present the entry can only repeat those two numbers. With the new method the six bytes sum to 0x88000044, the run skips 0x61 characters, and the next value maps 'a' to 'A'; 'b' stays 'b' because the table ends there. If the 41 is damaged to 42, the sum becomes 0x08000045, LoadTable returns false, and 'a' still comes back as 'a'.

A test should pin down both of those cases, plus a span shorter than DataLength, an odd length, a trailing 0xFFFF, and a run that overshoots the map with a checksum that otherwise matches, so that the expansion check is exercised on its own. It should also confirm that a failed second load keeps the first map. The two comments that describe the class and the constructor need to follow, since the statement that the checksum is not checked is from now on true of construction only.

@@ -2,7 +2,8 @@
  * Decodes a 32-byte directory record: a type byte, three reserved bytes, a 32-bit table checksum
  * at offset 4, twelve reserved bytes, the first cluster at offset 20 and a 64-bit data length at
  * offset 24. It appears as a zero-size entry with constant names that is neither file, directory
- * nor volume label. As a cluster owner it is always in use and valid.
+ * nor volume label. As a cluster owner it is always in use and valid. Given the contents of its
+ * clusters, it checks them against the checksum and maps characters to upper case by them.
  */
 using WinFileSearch.Interfaces;
 
@@ -21,6 +22,11 @@
         public uint FirstCluster { get; private set; }
 
         public ulong DataLength { get; private set; }
+
+        private const ushort IdentityRunMarker = 0xFFFF;
+
+        private char[] upCaseMap = Array.Empty<char>();
+
         string IDirectoryEntry.Name => "UpCaseTableEntry";
 
         byte IDirectoryEntry.Attribute => 0;
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Needs at least 32 bytes, because Slice throws on a shorter span. The checksum is stored
-        /// but not checked.
+        /// but not checked here; LoadTable compares it with the table contents.
         /// </summary>
         public UpCaseTableEntry(ReadOnlySpan<byte> buffer)
         {
@@ -51,6 +57,27 @@
             FirstCluster = BitConverter.ToUInt32(buffer.Slice(20, 4));
             DataLength = BitConverter.ToUInt64(buffer.Slice(24, 8));
         }
+
+        /// <summary>
+        /// Takes the contents of the table's clusters; bytes past DataLength are ignored. Returns
+        /// false and keeps the current mapping if the length, checksum or layout is wrong.
+        /// </summary>
+        public bool LoadTable(ReadOnlySpan<byte> clusterData)
+        {
+            if (DataLength == 0 || DataLength % 2 != 0 || DataLength > (ulong)clusterData.Length)
+            {
+                return false;
+            }
+
+            ReadOnlySpan<byte> table = clusterData.Slice(0, (int)DataLength);
+            return ComputeChecksum(table) == TableChecksum && ExpandTable(table);
+        }
+
+        /// <summary>
+        /// Returns the character unchanged until LoadTable has succeeded.
+        /// </summary>
+        public char ToUpCase(char c) => c < upCaseMap.Length ? upCaseMap[c] : c;
+
         bool IDirectoryEntry.IsDirectory() => false;
 
         bool IDirectoryEntry.IsVolumeLabel() => false;
@@ -82,5 +109,52 @@
         {
             throw new NotSupportedException();
         }
+
+        private static uint ComputeChecksum(ReadOnlySpan<byte> table)
+        {
+            uint checksum = 0;
+            foreach (byte b in table)
+            {
+                checksum = unchecked(((checksum << 31) | (checksum >> 1)) + b);
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// A marker followed by a count stands for a run of characters that map to themselves. A
+        /// marker in last place is the plain mapping of a character.
+        /// </summary>
+        private bool ExpandTable(ReadOnlySpan<byte> table)
+        {
+            char[] map = new char[0x10000];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = (char)i;
+            }
+
+            int position = 0;
+            for (int offset = 0; offset < table.Length; offset += 2)
+            {
+                ushort value = BitConverter.ToUInt16(table.Slice(offset, 2));
+                bool isRun = value == IdentityRunMarker && offset + 2 < table.Length;
+                if (isRun)
+                {
+                    offset += 2;
+                }
+                int count = isRun ? BitConverter.ToUInt16(table.Slice(offset, 2)) : 1;
+                if (count > map.Length - position)
+                {
+                    return false;
+                }
+                if (!isRun)
+                {
+                    map[position] = (char)value;
+                }
+                position += count;
+            }
+
+            upCaseMap = map;
+            return true;
+        }
     }
 }
